The deviation info view can stay subscribed to a manager it no longer shows. Giving a registered view another element leaves the handler on the previous element's manager. If the new element has a different manager, its updates never reach the view, and a later cancel misses the old one. Disposing the view does not detach it either.

A registered view should follow the element it is given, showing it at once and refreshing only on that element's manager. An unregistered view should stay unregistered. Cancelling or disposing must leave no subscription behind, so discarded views are neither refreshed nor kept alive.

The view's subscription is tied to whatever element it holds at the moment it is asked, not to the manager it actually subscribed to. EventRegist adds OnUpdateListView to the ContAnaManager of the current element, and EventCancel removes it from the ContAnaManager of the current element. Between those two calls either InitData overload can replace the element, and both do so with two plain assignments. The comment in EventCancel even admits the trap: it says the method should run before InitData swaps in a different element. Nothing enforces that.

Take a point element A whose manager is M1 and a summary element B whose manager is M2. The caller runs InitData(A), EventRegist, InitData(B). Under the present lines the handler is still on M1, and M2 has none. An update from M1 refreshes a view that now holds B, while an update from M2 does nothing. Calling EventCancel now removes the handler from M2, where it never was, and M1 keeps it. Calling EventRegist instead cancels on M2, adds to M2, and leaves the view listening to both managers.

With the new lines the same sequence ends differently. InitData(B) sees that the view is registered, detaches it from M1, stores B, and registers again, so M2 holds the handler once and M1 holds none. The list is filled with B straight away, because EventRegist ends with a direct call to OnUpdateListView. A following EventCancel removes the handler from M2, and nothing is left on either manager.

Disposal is the second half of the same fault. Dispose releases the designer components and calls the base class, but it never cancels the subscription itself. An event holds a strong reference to its subscriber, so a disposed view that was registered stays reachable for as long as the manager lives and keeps being called on every update. Both element classes create a new view and call InitData on it, so a forgotten cancel probably costs one more stale view each time one is opened. The base class or the hosting form may already call EventCancel on close. That still has to be checked, but a second cancel is harmless.

The smallest remedy would be a call to EventCancel at the top of each InitData. I reject that because it silently changes what a registered view does. If A and B share one manager, which is probably common, today's swap leaves the handler in place and the view carries on refreshing with B. A bare cancel would freeze it until someone called EventRegist again. So the view has to remember that it is registered and restore that state after the swap. I keep this in one private method that both overloads use, so the point and summary cases cannot drift apart.

I also want EventCancel to stop asking the element for its manager. By the time a view is disposed, the element may have been torn down or given another manager; I infer that risk rather than know it, but Dispose is a bad place to depend on it. EventRegist therefore reads the manager into a local and stores an action that removes the handler from that very object. EventCancel runs the action and clears it. This also spares me from naming the manager's type, since var is enough.

The registered flag is separate from the stored action on purpose. If a registered view is handed a null element through a typed variable, there is no manager to attach to, so the action stays null. Judging registration by the action alone would make the view forget that it was registered, and the next real element would not be followed. With the flag, EventRegist still marks the view as registered, and the next InitData attaches it properly.

The order inside the swap matters. The flag has to be read before EventCancel, because EventCancel resets it, whereas the cancel may come before or after the new element is stored, because it uses the stored action. For a view that was never registered, EventCancel finds no action, the fields are set, and nothing else happens, so the existing callers that call InitData on a fresh view still only store their element. A view that was cancelled also stays cancelled through a later InitData.

One difference callers can notice is that InitData on a registered view now fills the list immediately, where before the previous rows remained until the next update. Any exception the fill raises would then surface from InitData, just as it does from EventRegist today. One limit remains: if a view is disposed while its manager is already raising the event, that round may still reach it, since an invocation list is fixed once raising starts.

Tests should use two elements with distinct managers. After register on A and a swap to B, the list shows B, an update from M2 refreshes it once and an update from M1 does not. Register twice followed by one cancel should leave no handler, as should disposing a registered view. A swap on an unregistered view should attach nothing, and a swap between elements sharing a manager should keep exactly one subscription.

@@ -25,6 +25,10 @@
         private DeviationPointElement moCalcDeviationPoint = null;
         /// <summary>偏差値出力要素</summary>
         private DeviationOutputElement moDeviationOutputElement = null;
+        /// <summary>イベント登録中フラグ</summary>
+        private bool mbEventRegist = false;
+        /// <summary>登録したマネージャからのイベント解除処理</summary>
+        private Action moEventDetach = null;
 
         /// <summary>
         /// コンストラクタ
@@ -44,8 +48,7 @@
         {
             // Taking a point element drops any summary element, so at most one of the two row
             // blocks is ever built.
-            this.moCalcDeviationPoint = obj;
-            this.moDeviationOutputElement = null;
+            this.ReplaceElement(obj, null);
         }
 
         /// <summary>
@@ -56,8 +59,29 @@
         {
             // The reverse of the point overload: after this call only the three summary rows are
             // shown.
-            this.moCalcDeviationPoint = null;
-            this.moDeviationOutputElement = obj;
+            this.ReplaceElement(null, obj);
+        }
+
+        /// <summary>
+        /// 表示対象要素の差し替え
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="output"></param>
+        private void ReplaceElement(DeviationPointElement point, DeviationOutputElement output)
+        {
+            // Read first, because EventCancel resets the flag.
+            bool isRegist = this.mbEventRegist;
+            this.EventCancel();
+
+            this.moCalcDeviationPoint = point;
+            this.moDeviationOutputElement = output;
+
+            // A registered view moves to the manager of the new element and is refilled at once;
+            // an unregistered one keeps waiting for EventRegist.
+            if (true == isRegist)
+            {
+                this.EventRegist();
+            }
         }
 
         /// <summary>
@@ -71,13 +95,21 @@
 
             if (null != this.moCalcDeviationPoint)
             {
-                this.moCalcDeviationPoint.ContAnaManager.UpdateProcessEvent += this.OnUpdateListView;
+                // The manager is captured so that EventCancel detaches from this same object.
+                var manager = this.moCalcDeviationPoint.ContAnaManager;
+                manager.UpdateProcessEvent += this.OnUpdateListView;
+                this.moEventDetach += () => manager.UpdateProcessEvent -= this.OnUpdateListView;
             }
 
             if (null != this.moDeviationOutputElement)
             {
-                this.moDeviationOutputElement.ContAnaManager.UpdateProcessEvent += this.OnUpdateListView;
-            }
+                var manager = this.moDeviationOutputElement.ContAnaManager;
+                manager.UpdateProcessEvent += this.OnUpdateListView;
+                this.moEventDetach += () => manager.UpdateProcessEvent -= this.OnUpdateListView;
+            }
+
+            // Set even when no element is held, so that the next InitData attaches the view.
+            this.mbEventRegist = true;
 
             // Fills the list right away instead of waiting for the first manager update.
             this.OnUpdateListView(null, EventArgs.Empty);
@@ -88,17 +120,15 @@
         /// </summary>
         public override void EventCancel()
         {
-            // Detaches only from the manager of the element held now, so this should run before
-            // InitData swaps in a different element.
-            if (null != this.moCalcDeviationPoint)
-            {
-                this.moCalcDeviationPoint.ContAnaManager.UpdateProcessEvent -= this.OnUpdateListView;
-            }
-
-            if (null != this.moDeviationOutputElement)
-            {
-                this.moDeviationOutputElement.ContAnaManager.UpdateProcessEvent -= this.OnUpdateListView;
-            }
+            // Detaches from the manager that EventRegist subscribed to, whatever element is held
+            // now. Without a registration there is nothing to do.
+            if (null != this.moEventDetach)
+            {
+                this.moEventDetach();
+                this.moEventDetach = null;
+            }
+
+            this.mbEventRegist = false;
         }
 
         /// <summary>
@@ -203,6 +233,11 @@
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
+            // The manager may outlive this view, so a disposed view must not stay subscribed.
+            if (disposing)
+            {
+                this.EventCancel();
+            }
             // Designer components are released only on explicit disposal, not from a finalizer.
             if (disposing && (components != null))
             {
